A context recovery commit request is meant to record its expected candidates in the same order however the caller enumerated them, because the commit check compares them position by position. When two candidates share a context id, their order still follows the input, so two equivalent requests can disagree and a valid commit can be refused. Duplicate context ids should be rejected when the request is built.

The constructor sorts the incoming candidates with `OrderBy(candidate => candidate.ContextId)` and stores the result as `ExpectedCandidates`. The comment above that line says the sort makes the stored order independent of how the caller enumerated the candidates. That is only true while every context id is unique. `OrderBy` is a stable sort, so candidates with equal keys keep their input order. The commit policy compares `request.ExpectedCandidates` with the current candidate array index by index using `SameCandidate`. If two candidates share an id but differ in other fields, the same set of candidates supplied in another order yields a different array, and the check then reports a mismatch that does not exist.

Take three candidates: X with id B, Y with id A, and Z also with id B but otherwise different from X. Supplied as [X, Y, Z], they are stored as [Y, X, Z]. Supplied as [Z, Y, X], they are stored as [Y, Z, X]. The ids read A, B, B in both cases, but the candidates at positions 1 and 2 are swapped, so any index-wise comparison between these two requests fails. The sorted array is also what `RuntimeContextResolver.Resolve` receives when no recovery ids are passed, so the resolver is probably handed an ambiguous input as well. After the fix, both orderings throw an `ArgumentException` for `expectedCandidates` whose message names context B. Input with unique ids behaves as before.

I considered breaking ties by another candidate field. That would require picking a secondary key on `RuntimeContextCandidate` that is guaranteed to be total and meaningful, and it would still leave two distinct candidates claiming the same context, which a recovery choice keyed by `SelectedContextId` cannot tell apart. Dropping duplicates silently would throw away data the caller asserted it saw. Rejecting the input at construction is the honest outcome and keeps the stated ordering guarantee true. Because the array is already sorted, comparing each element with its predecessor finds every duplicate in one pass without building an extra set.

Once this holds, `ExpectedCandidateContextIds` can never meet repeated ids, and its summary about B, A, B yielding [A, B] becomes false. I will reword that summary and drop the `Distinct` call there. The property returns the same ids in the same ascending order for every request that can now be built. The explicit `expectedRecoveryCandidateContextIds` path is a different list with its own deduplication, and it stays as it is. The null behaviour for `expectedCandidates` also stays unchanged.

Callers that build requests from a current resolution probably never pass duplicates, but the request helpers in the tests still need checking. A test should build a request with two candidates sharing a context id and assert an `ArgumentException` whose parameter name is `expectedCandidates`. A second test should build two requests from the same unique candidates in reversed order and assert that `ExpectedCandidates` and `ExpectedCandidateContextIds` are sequence-equal.

@@ -34,8 +34,21 @@
 
         // Sorting here makes the stored order independent of how the caller enumerated the
         // candidates, and it is this sorted array, not the raw input, that the resolver below
-        // receives.
-        ExpectedCandidates = expectedCandidates.OrderBy(candidate => candidate.ContextId).ToImmutableArray();
+        // receives. That only holds while every context id appears once: OrderBy is stable, so
+        // candidates sharing an id would keep the caller's relative order and an index-wise
+        // comparison could fail for two requests built from the same candidates.
+        var sortedCandidates = expectedCandidates.OrderBy(candidate => candidate.ContextId).ToImmutableArray();
+        for (var index = 1; index < sortedCandidates.Length; index++)
+        {
+            if (sortedCandidates[index].ContextId == sortedCandidates[index - 1].ContextId)
+            {
+                throw new ArgumentException(
+                    $"Expected candidates contain more than one entry for context {sortedCandidates[index].ContextId}.",
+                    nameof(expectedCandidates));
+            }
+        }
+
+        ExpectedCandidates = sortedCandidates;
 
         // Only null falls through to Resolve; an explicitly passed empty sequence stays empty.
         // Explicit ids are deduplicated and sorted just like resolved ones.
@@ -68,10 +81,11 @@
     public ImmutableArray<RuntimeContextCandidate> ExpectedCandidates { get; }
 
     /// <summary>
-    /// Recomputed on every read rather than cached; candidates with ids B, A, B yield [A, B].
+    /// Recomputed on every read rather than cached. The constructor rejects repeated context ids,
+    /// so this holds exactly one id per expected candidate, in ascending order.
     /// </summary>
     public ImmutableArray<Guid> ExpectedCandidateContextIds =>
-        ExpectedCandidates.Select(candidate => candidate.ContextId).Distinct().Order().ToImmutableArray();
+        ExpectedCandidates.Select(candidate => candidate.ContextId).Order().ToImmutableArray();
 
     public ImmutableArray<Guid> ExpectedRecoveryCandidateContextIds { get; }
 
